When a certified snapshot is stored and one logbook segment cannot be converted, the error does not say which segment failed, so a bad record in a long logbook is hard to find. The failure should give the segment's position, the total and its start time, as an InvalidOperationException that keeps the original cause. No segment conversion should happen once the transaction is running.

PersistSnapshotRecord converts every segment with LogbookEntryConverter.ConvertBack before it creates the InTransaction, and collects the results in entries. That is a good place to fail, because nothing has been saved yet. But the loop lets whatever the converter throws pass straight through, and that exception knows nothing about the position in data. The loop inside the delegate then ignores entries and converts each segment a second time, so there is also a second spot where the same bare error could appear, this time in the middle of the transaction.

I want the first loop to be the only place where conversion happens and the place where a failure gets its context. It needs an index for that, so it becomes a for loop with a try around the conversion. The catch throws an InvalidOperationException whose message holds the one-based position, the count, the start time and the original message, with the original exception as InnerException. The loop in the delegate then takes entries[i] beside data[i]. The two lists line up because each segment adds exactly one entry or ends the method. I catch Exception broadly because the converter's failure types still have to be checked, and nothing is swallowed: every caught error is thrown again with its cause.

Take three segments where the second makes the converter throw a FormatException with the message "bad value". Today the caller gets just that FormatException. With the new lines it gets "Cannot convert logbook segment 2 of 3 (start ...) for the snapshot: bad value", with the start time in round-trip format and the FormatException inside. For three good segments, ConvertBack runs six times today and three times afterwards. The stored values should be the same, since the converter probably gives equal results for equal input; that is worth a quick check.

I considered wrapping the work inside the delegate too, so that failed saves would name their segment. I leave that out, because RunTransaction may react to particular database exceptions, and a wrapper could hide them from it. Errors raised while saving therefore keep their present type. A null segment needs some care: reading its start time in the catch would raise a new error and lose the first one, so I use a null-conditional access and the start simply prints empty. An empty list still converts nothing and goes on to the transaction. The message is formatted with the invariant culture so that it reads the same on every device.

The exception type is what a caller would notice: code that catches a specific converter exception would have to look at InnerException. The snapshot screen uses only the attribute constants of this class, and the app start-up only registers it, so neither depends on that. A test should pass a list whose second segment fails, then check the position, the count, the inner exception and that no transaction was started. A second test should check that several good segments each keep their own entry's values, which pins the pairing by index.

@@ -5,7 +5,9 @@
  * by RunTransaction. The getters fetch by ID or by identifier and copy the lists they return.
  * DeleteAllSnapshotData clears all three tables.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelreNex.Core.US.Managers.Interfaces;
 using MelreNex.Core.US.Models;
@@ -66,10 +68,27 @@
         {
             var timeManager = Mvx.Resolve<ITimeManager>();
 
+            // All segments are converted before the transaction starts, so a segment that cannot be
+            // converted is reported by its position before anything is saved.
             var entries = new List<LogbookEntry>();
-            foreach (var item in data)
+            for (var i = 0; i < data.Count; i++)
             {
-                entries.Add(LogbookEntryConverter.ConvertBack(item, timeManager));
+                try
+                {
+                    entries.Add(LogbookEntryConverter.ConvertBack(data[i], timeManager));
+                }
+                catch (Exception ex)
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot convert logbook segment {0} of {1} (start {2:o}) for the snapshot: {3}",
+                        i + 1,
+                        data.Count,
+                        data[i]?.StartTime,
+                        ex.Message);
+
+                    throw new InvalidOperationException(message, ex);
+                }
             }
 
             var transactionObject = new InTransaction(() =>
@@ -84,9 +103,11 @@
                 LogbookSnapshotActivityModel snapshotActivity = null;
                 LogbookSnapshotNoteModel snapshotNote = null;
 
-                foreach (var logbookSegment in data)
+                for (var i = 0; i < data.Count; i++)
                 {
-                    activity = LogbookEntryConverter.ConvertBack(logbookSegment, timeManager);
+                    // entries holds one converted entry per segment, in the same order as data.
+                    var logbookSegment = data[i];
+                    activity = entries[i];
 
                     snapshotActivity = new LogbookSnapshotActivityModel();
                     snapshotActivity.SnapshotId = snapshot.ID;
